The big up and down jumps are unreliable. Each rise and fall advances one fixed amount per rendered frame, so the time spent in the air, and the ground covered meanwhile, depends on the frame rate. After landing, the launch speed snaps back to a hard-coded 0.72, ignoring any value set in the inspector. Starting a new run also leaves the previous run's jump state and landing base in place, so a fresh run can resume a half-finished jump or land at the wrong height. Jumps should take the same time at any frame rate, honour the configured launch speed, and begin clean every run.

Today a big jump runs as a small state machine in `Update`. `isDaJumpUp` or `isDaJumpDown` is the rise phase, and `isDown0` or `isDown1` is the fall. On each frame of the rise, `DaJumpSpeed` drops by `DaJumpStep` and the rig is translated up by `DaJumpSpeed`. On each frame of the fall, the speed grows by `DaJumpStep` and the rig moves down by it. The jump lands when `transform.localPosition.y` drops to `jumpV3.y + differ` for an up jump or `jumpV3.y - differ` for a down jump. The height is then snapped to that value, `jumpV3` takes the landing position, and `DaJumpSpeed` is set back to the literal `0.72f`.

The vertical motion is counted per frame, but the forward motion in the same `Translate` call uses `step`, which is `moveSpeed * Time.deltaTime`. The existing comment says that 0.72 and 0.02 give 36 frames climbing about 12.6 units, and the sum 0.70 + 0.68 + … + 0.02 is indeed 12.6. The height in units is therefore fixed. What changes with the frame rate is how long those 36 frames last. At 60 fps the rise takes 0.6 s, and at 24 units per second the ball travels 14.4 units forward. At 30 fps the same rise takes 1.2 s and covers 28.8 units. At 120 fps it takes 0.3 s and covers 7.2 units. The jump arc, and where the ball comes down on the road, depends on the player's device. The existing comment puts it as "the height depends on frame count", which is not quite right. It is the duration that depends on frame count.

I want the per-frame tuning to keep its meaning, because `DaJumpSpeed` and `DaJumpStep` are public inspector fields and scenes or prefabs may hold values for them. Converting them into units per second and units per second squared would quietly change every saved value by a factor of 60 or 3600. I keep them as "per reference frame" and add a private constant `DaJumpReferenceFps` of 60. Each frame I compute `jumpFrames = Time.deltaTime * DaJumpReferenceFps`, the share of a reference frame that this frame represents. Both the speed change and the vertical translation are multiplied by it. At exactly 60 fps `jumpFrames` is 1 and every number matches today's behaviour, so existing tuning keeps its look on the reference rate.

Other frame rates now behave as well as a simple integrator allows. At 30 fps `jumpFrames` is 2, so the speed drops by 0.04 per frame. The rise goes 0.68, 0.64, … down to 0, with each value multiplied by 2, for about 12.24 units over 18 frames, which is 0.6 s. That is close to the 12.6 units at 60 fps and takes the same time, so the forward distance matches. The small shortfall in height comes from the stepwise integration. It is harmless because the landing height is always snapped to `jumpV3.y ± differ`, not to wherever the fall happens to stop. I update the comment in the rise branch to describe a 0.6 s rise of about 12.6 units rather than a count of frames.

The height of the apex still has to clear `differ` for an up jump to land at all. With the defaults, about 12 units against 5 leaves plenty of margin. `Time.deltaTime` is bounded by Unity's maximum delta time, so one long hitch can only push `DaJumpSpeed` below zero by a bounded amount, and the existing clamp to 0 handles that. A big step during the fall can overshoot the landing height, but the snap corrects it exactly as it does now.

The second problem is `DaJumpSpeed = 0.72f` in both landing branches. The old comment already warns that this must match the field's initial value. If a designer sets the launch speed to 0.9 in the inspector, the first jump launches at 0.9 and every jump after it at 0.72. `startSpeed` already shows the pattern the file uses for this kind of value: it takes a snapshot in `Start` and restores the speed from it. I do the same with a private `startDaJumpSpeed`, taken in `Start`. The comment there notes that, like `moveSpeed`, `DaJumpSpeed` must be set before `Start`.

The two landing branches are identical apart from the target height and the flags they clear. I move the shared part into a private `LandDaJump(float landY)`. It restores `DaJumpSpeed` from the snapshot, snaps y to `landY`, stores the result in `jumpV3`, and hides `player.xianEffect`. Each caller still clears only its own pair of flags, `isDown0` and `isDaJumpUp`, or `isDown1` and `isDaJumpDown`, as it does now. I don't let the helper clear all four flags, because then an up landing would also cancel a down jump that was in progress, which the current code does not do.

The third problem is in `StartPlayerGame`. It resets a long list of state and moves the rig, the slide control and the ball back to the origin. It resets nothing about the big jump, though: not `jumpV3`, not the four phase flags, not `DaJumpSpeed`. Suppose a run ends after two up jumps, so `jumpV3.y` is 10. The next run starts at y = 0. Its first up jump climbs to about 12.6, and on the first frame of the fall the landing check `y <= 10 + 5` is already true. The rig is snapped up to 15 in one frame instead of landing at 5. A down jump on that stale base would land at 5 instead of -5. A run that ends mid-jump is worse: `isDaJumpUp` or `isDown0` stays set and `DaJumpSpeed` is left part-way, so the new run opens in the middle of an arc.

For this I add a private `ResetDaJump`. It clears the four flags, restores `DaJumpSpeed` from the snapshot and sets `jumpV3` to the rig's current local position. `StartPlayerGame` calls it right after the three position resets, so `jumpV3` becomes the origin. It also turns off `player.xianEffect` there, since a jump cut short never reaches the landing that would normally hide it. Both calls come before `des = false`, as the comment there requires. `Start` uses the same helper in place of its bare `jumpV3 = transform.localPosition`, after taking the snapshot. On first launch the flags are already false and `DaJumpSpeed` equals the snapshot, so `Start` behaves exactly as before.

I considered going further and merging the up and down branches into one routine that takes a direction. That would also remove the quirk on the apex frame. There, the rise branch sets `isDown0` and the fall branch runs in the same frame, so two forward `step`s are applied. That is a separate behaviour change with its own effect on arcs, and nothing here asks for it. I leave the four branches and their order as they are and only scale their vertical terms, so the apex frame behaves the same as before.

Other parts of `Update` are also counted per frame. The speed ramps add 5 per frame, the UFO climbs by 1 and sinks by 0.5 per frame, and the springboard moves at most 0.71 per frame. I leave them alone. Each has its own tuning and its own callers, and changing them would affect far more than the big jump this task is about. The jump flags are probably set from the ball's trigger code. Because those flags keep their names and meaning, whatever sets them needs no change.

Nothing outside the file needs to change. `DaJumpSpeed`, `DaJumpStep`, `differ`, `jumpV3` and the four flags stay public with the same names and types. The new constant, the snapshot and both helpers are private. For callers, the visible changes are three. Jump timing no longer depends on frame rate. A configured launch speed now lasts beyond the first jump. A new run no longer inherits jump state.

A test should check several things. At a fixed delta of 1/60 s, an up jump from y = 0 with the default fields takes 36 rise frames and lands at exactly 5. At 1/30 s the rise ends after about 0.6 s of game time, not 1.2 s, and still lands at exactly 5. After setting `DaJumpSpeed` to 0.9 before `Start`, the second jump launches at 0.9. Finally, after a run ends with `jumpV3.y` at 10, or in the middle of a jump, `StartPlayerGame` clears all four flags, restores the launch speed, and the next up jump lands at 5.

@@ -331,6 +331,18 @@
     /// 大跳之间高度差
     /// </summary>
     [Header("大跳之间高度差")] public float differ = 5f;
+
+
+    /// <summary>
+    /// 大跳速度和大跳步长所依据的参考帧率(两者都按此帧率下的每帧数值设置)
+    /// </summary>
+    private const float DaJumpReferenceFps = 60f;
+
+
+    /// <summary>
+    /// 保存最初的大跳速度,每次落地或重新开始时恢复
+    /// </summary>
+    private float startDaJumpSpeed;
 
     private void Awake()
     {
@@ -381,7 +393,10 @@
         startSpeed = moveSpeed;
         // The revive point starts at the ball's spawn position until a relive marker is passed.
         startV3 = player.transform.localPosition;
-        jumpV3 = transform.localPosition;
+        // Jumps always relaunch with this snapshot of the inspector value, so like moveSpeed,
+        // DaJumpSpeed must be set before Start.
+        startDaJumpSpeed = DaJumpSpeed;
+        ResetDaJump();
         nearPos = startV3;
         daojishi.SetActive(false);
         zhaozi.SetActive(false);
@@ -682,13 +697,16 @@
             // The step is taken after every speed change above, so this frame already moves at the
             // adjusted speed.
             step = moveSpeed * Time.deltaTime;
+            // DaJumpSpeed and DaJumpStep are tuned per frame at DaJumpReferenceFps. Scaling by this
+            // frame's share of a reference frame keeps the jump's duration the same at any frame rate.
+            float jumpFrames = Time.deltaTime * DaJumpReferenceFps;
             //往上大跳
             if (isDaJumpUp)
             {
                 jiasu_Xian.SetActive(false);
-                // Rise speed drops by DaJumpStep each frame. With 0.72 and 0.02 that is 36 frames,
-                // climbing about 12.6 units before falling, so the height depends on frame count.
-                DaJumpSpeed -= DaJumpStep;
+                // With 0.72 and 0.02 the rise lasts 36 reference frames, about 0.6 s, and climbs
+                // about 12.6 units before falling, whatever the actual frame rate.
+                DaJumpSpeed -= DaJumpStep * jumpFrames;
                 if (DaJumpSpeed <= 0)
                 {
                     DaJumpSpeed = 0;
@@ -696,26 +714,20 @@
                     isDown0 = true;
                 }
 
-                transform.Translate(0, DaJumpSpeed, step);
+                transform.Translate(0, DaJumpSpeed * jumpFrames, step);
             }
 
             if (isDown0)
             {
-                DaJumpSpeed += DaJumpStep;
-                transform.Translate(0, -DaJumpSpeed, step);
+                DaJumpSpeed += DaJumpStep * jumpFrames;
+                transform.Translate(0, -DaJumpSpeed * jumpFrames, step);
                 // The landing is snapped to exactly differ above the last landing. jumpV3 then
                 // becomes the base for the next jump, so heights stack in steps of differ.
                 if (transform.localPosition.y <= jumpV3.y + differ)
                 {
                     isDown0 = false;
                     isDaJumpUp = false;
-                    // This must match the field's initial 0.72, or every jump after the first
-                    // changes height.
-                    DaJumpSpeed = 0.72f;
-                    transform.localPosition = new Vector3(transform.localPosition.x, jumpV3.y + differ,
-                        transform.localPosition.z);
-                    jumpV3 = transform.localPosition;
-                    player.xianEffect.SetActive(false);
+                    LandDaJump(jumpV3.y + differ);
                 }
             }
 
@@ -723,7 +735,7 @@
             if (isDaJumpDown)
             {
                 jiasu_Xian.SetActive(false);
-                DaJumpSpeed -= DaJumpStep;
+                DaJumpSpeed -= DaJumpStep * jumpFrames;
                 if (DaJumpSpeed <= 0)
                 {
                     DaJumpSpeed = 0;
@@ -731,23 +743,19 @@
                     isDown1 = true;
                 }
 
-                transform.Translate(0, DaJumpSpeed, step);
+                transform.Translate(0, DaJumpSpeed * jumpFrames, step);
             }
 
             if (isDown1)
             {
-                DaJumpSpeed += DaJumpStep;
-                transform.Translate(0, -DaJumpSpeed, step);
+                DaJumpSpeed += DaJumpStep * jumpFrames;
+                transform.Translate(0, -DaJumpSpeed * jumpFrames, step);
                 // Mirrors the upward jump, but lands differ below the previous base.
                 if (transform.localPosition.y <= jumpV3.y - differ)
                 {
                     isDown1 = false;
                     isDaJumpDown = false;
-                    DaJumpSpeed = 0.72f;
-                    transform.localPosition = new Vector3(transform.localPosition.x, jumpV3.y - differ,
-                        transform.localPosition.z);
-                    jumpV3 = transform.localPosition;
-                    player.xianEffect.SetActive(false);
+                    LandDaJump(jumpV3.y - differ);
                 }
             }
 
@@ -886,6 +894,30 @@
         }
     }
 
+    /// <summary>
+    /// 大跳落地:停在指定高度并作为下一次大跳的基准,恢复最初的大跳速度
+    /// </summary>
+    private void LandDaJump(float landY)
+    {
+        DaJumpSpeed = startDaJumpSpeed;
+        transform.localPosition = new Vector3(transform.localPosition.x, landY, transform.localPosition.z);
+        jumpV3 = transform.localPosition;
+        player.xianEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 清除大跳状态,以当前位置作为下一次大跳的基准
+    /// </summary>
+    private void ResetDaJump()
+    {
+        isDaJumpUp = false;
+        isDown0 = false;
+        isDaJumpDown = false;
+        isDown1 = false;
+        DaJumpSpeed = startDaJumpSpeed;
+        jumpV3 = transform.localPosition;
+    }
+
     public void StartPlayerGame()
     {
         // Items are paid for at the moment the run starts, and the new counts are saved right
@@ -940,6 +972,10 @@
         transform.localPosition = new Vector3(0, 0, 0);
         player._slideControlObj.transform.localPosition = new Vector3(0, 0, 0);
         player.transform.localPosition = new Vector3(0, 0, 0);
+        // A jump cut short by the last run ends here, and the next jump lands relative to the
+        // origin instead of the previous run's last landing height.
+        ResetDaJump();
+        player.xianEffect.SetActive(false);
         player.aliveDownSpeed = 0;
         player.deathDownSpeed = 0;
         player.deathDown = false;
